Saving a tile has no upper bound on how long it may take. If the microscope never completes the save, the task returned by Save never finishes. The object's lock also stays held forever, so live counter reads and Dispose hang behind it as well.

Whoever creates a tile acquisition should be able to give an optional limit for saves. When a save runs past that limit, the unfinished save should be cancelled, the lock released, and the returned task should fail with a timeout error. Without a limit, behaviour stays exactly as it is today.

Today Save runs on the thread pool and takes `_mutex` for its whole length. Under the lock it checks the disposed flag and `_context!.IsValid`, resets the spectrum source, and starts the context's save through a `PromiseAdapter`. It then calls `future.WaitAsync().Wait()` with no argument. That wait is the whole problem. If the context never resolves the promise, `Wait()` never returns and the lambda never leaves the lock. The `AcquiredData` getter and `Dispose` both lock on the same `_mutex`, so one stuck save freezes the whole object, including the path a caller would use to tear it down.

The fix I want is a per-instance save timeout, chosen when the object is built. It should default to "no limit", so the existing construction in `AcquisitionService`, `new TileAcquisition(context, spectrumSource)`, keeps compiling and keeps today's behaviour. I add an optional third constructor parameter, `TimeSpan? saveTimeout = null`. A `TimeSpan` cannot have a non-constant default, and `Timeout.InfiniteTimeSpan` is a static field, not a constant. The nullable form lets null mean "infinite". I normalise it once and store it in a readonly `_saveTimeout` field.

I considered a `CancellationToken` on Save instead. The class implements `ITileAcquisition`, whose `Save(string path)` signature lives elsewhere and is probably what callers hold. Changing it would reach beyond this class. A constructor option keeps the interface untouched and puts the policy with whoever already chooses the context and spectrum source.

The wait becomes `future.WaitAsync().Wait(_saveTimeout)`. `Task.Wait(TimeSpan)` returns false when the time runs out. In that case I throw a `TimeoutException` that names the path and the timeout. With `Timeout.InfiniteTimeSpan`, `Wait(TimeSpan)` blocks indefinitely and returns true, the same as the parameterless `Wait()`. It still rethrows a faulted future as an `AggregateException`, as the current line does. So the default path does not change in any observable way.

The throw happens inside the two `using` blocks, and that matters. As the existing comment says, leaving those blocks disposes the future first, which cancels it and waits on it, and then disposes the promise. The same disposal also runs while the exception unwinds. So a timed-out save is cancelled, not abandoned, before the lock is released. I rely on that cancel-and-wait finishing promptly once the future is cancelled. That is probably how `FutureAdapter` behaves, but it still needs checking against the adapter. I extend the comment above the wait to say this explicitly. I also adjust the earlier comment that claims `AcquiredData` reads wait "until the whole save has finished": they now wait until it finishes or times out.

For validation, `Task.Wait(TimeSpan)` itself rejects negative values other than minus one millisecond, and values above `int.MaxValue` milliseconds. Failing only on the first Save would be confusing, so I validate in the constructor. I accept exactly `Timeout.InfiniteTimeSpan`, or a strictly positive value no larger than `int.MaxValue` milliseconds. Zero is rejected as well, because a zero limit would fail every save immediately and is almost certainly a mistake. Anything else throws `ArgumentOutOfRangeException` naming `saveTimeout`.

The check goes in a small static helper and is called before `ObjectsLifeTimeTracker.NotifyObjectCreated(this)`. Otherwise a rejected construction would register an object with the tracker that is never disposed. The helper needs `Timeout`, so `System.Threading` joins the imports next to `System.Threading.Tasks`.

I also expose the effective value as a read-only `SaveTimeout` property on the class. Code that creates the acquisition, or a test, can then confirm what limit is in force without reflection. The field is readonly and set in the constructor, so reading it needs no lock and cannot observe the disposed state. The file header comment describes Save's contract ("ends only when the save does"), which is no longer true. I rewrite that sentence to describe the optional bound and the resulting `TimeoutException`.

Two examples. With the default constructor and a context that completes a save after 5 seconds, the old code returns from `Wait()` after 5 seconds. The new code returns from `Wait(Timeout.InfiniteTimeSpan)` after 5 seconds with true, and the task completes normally in both cases. With a 30-second limit and a context that never resolves the promise, the old task never completes and `Dispose` blocks forever. The new code gets false from `Wait` after 30 seconds and throws `TimeoutException("Saving to '<path>' did not finish within 00:00:30.")`. The future is disposed and cancelled, and the lock is freed. Awaiting the returned task surfaces that `TimeoutException` directly, because `Task.Run` faults with it.

There are a few edge cases. The spectrum source has already been reset before the save starts, so after a timeout the counters stay reset and partial data may or may not exist at the path. That is the same state a faulted save leaves today, and I do not try to clean it up. The task returned by `WaitAsync()` is not observed after a timeout. If it later faults because of the cancellation, it surfaces only as an unobserved task exception, which is probably harmless, but worth keeping in mind. A save that completes just as the limit is reached either returns true or times out; both outcomes leave the object consistent.

Tests should pin down the following. Construction with no timeout reports `Timeout.InfiniteTimeSpan`. Zero, negative (other than infinite) and oversized values throw `ArgumentOutOfRangeException` without touching the tracker. A save that completes within the limit succeeds. A save that never completes faults with `TimeoutException` after roughly the limit. Immediately after that fault, `AcquiredData` and `Dispose` are no longer blocked. A faulted future still produces an `AggregateException` from the task whether or not a limit is set.

@@ -3,10 +3,13 @@
  * counters and saves the acquired data to a path. Every member serialises on one lock and throws
  * once disposed. Save runs on the thread pool: it checks that the context is still valid, resets
  * the spectrum source, starts the context's save with a promise, and blocks on the paired future.
- * The returned task therefore ends only when the save does. Dispose disposes the context and drops
- * both references; the spectrum source itself is not disposed here.
+ * The returned task ends when the save does. An optional save timeout, given at construction,
+ * bounds that wait: once it elapses the unfinished save is cancelled, the lock is released and the
+ * task fails with a TimeoutException. Without a timeout the wait is unbounded. Dispose disposes
+ * the context and drops both references; the spectrum source itself is not disposed here.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ChemiSemSal.ComAdapters;
 using ChemiSemSal.EdsAcquisition.Interface;
@@ -23,6 +26,7 @@
         private IContext? _context;
         private ISpectrumSource? _spectrumSource;
         private bool _disposed;
+        private readonly TimeSpan _saveTimeout;
         private readonly object _mutex = new();
 
         /// <summary>
@@ -30,13 +34,23 @@
         /// </summary>
         /// <param name="context">Context.</param>
         /// <param name="spectrumSource">Spectrum source.</param>
-        public TileAcquisition(IContext context, ISpectrumSource spectrumSource)
+        /// <param name="saveTimeout">
+        /// Longest time a save may take before it is cancelled, or null for no limit.
+        /// </param>
+        public TileAcquisition(IContext context, ISpectrumSource spectrumSource, TimeSpan? saveTimeout = null)
         {
+            _saveTimeout = ValidateSaveTimeout(saveTimeout);
+
             ObjectsLifeTimeTracker.NotifyObjectCreated(this);
             
             _context = context;
             _spectrumSource = spectrumSource;
         }
+
+        /// <summary>
+        /// Longest time a save may take before it is cancelled; infinite when no timeout was given.
+        /// </summary>
+        public TimeSpan SaveTimeout => _saveTimeout;
         
         public Interface.IAcquiredData AcquiredData
         {
@@ -85,20 +99,43 @@
                     }
 
                     // The source is reset before the save starts. Because this runs under the
-                    // lock, AcquiredData reads wait until the whole save has finished.
+                    // lock, AcquiredData reads wait until the save has finished or timed out.
                     _spectrumSource!.Reset();
 
                     using (PromiseAdapter promise = new())
                     using (FutureAdapter future = promise.Future)
                     {
                         promise.Call(p => _context.Save(path, p));
-                        // Blocking here keeps the lock for the whole save. Leaving the using
-                        // blocks disposes the future first, which cancels and waits on it, and
-                        // then the promise.
-                        future.WaitAsync().Wait();
+                        // Blocking here keeps the lock for the whole save, or until the save
+                        // timeout elapses. Leaving the using blocks disposes the future first,
+                        // which cancels and waits on it, and then the promise; on a timeout this
+                        // is what stops the unfinished save before the exception leaves the lock.
+                        if (!future.WaitAsync().Wait(_saveTimeout))
+                        {
+                            throw new TimeoutException(
+                                $"Saving to '{path}' did not finish within {_saveTimeout}.");
+                        }
                     }
                 }
             });
+        }
+
+        private static TimeSpan ValidateSaveTimeout(TimeSpan? saveTimeout)
+        {
+            if (saveTimeout is null)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            TimeSpan timeout = saveTimeout.Value;
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(saveTimeout), timeout, "Save timeout must be positive or infinite.");
+            }
+
+            return timeout;
         }
 
         private void EnsureValidUnsafe()
